Once a text field has been given a style model that turns suggestions off, giving it a model that allows them leaves suggestions disabled for good. The field should follow the latest assigned style, without re-enabling suggestions where the field's own input type had already disabled them.

The StyleModel setter stores the model, calls ApplyColors, and then combines InputTypes.TextFlagNoSuggestions into InputType when ShowSuggestions is false. Nothing happens when ShowSuggestions is true, so the flag outlives the model that asked for it. A field that is restyled at runtime ends up with the new model stored but keeps the keyboard behaviour of the old one. The cause is simply that the setter handles one direction of a two-way setting.

The obvious remedy is to clear the flag whenever ShowSuggestions is true, but that goes too far. A layout or a caller can put TextFlagNoSuggestions on the field directly, and today a model with ShowSuggestions true leaves that alone. Clearing it unconditionally would turn suggestions on in fields that deliberately opted out. I therefore remember whether a style model introduced the flag, and take it off only in that case. Saving the whole earlier InputType and restoring it would be worse, because it would discard any other input type change made between the two assignments.

Take a plain text field whose InputType is 1. A model with ShowSuggestions false makes it 524289, and a following model with ShowSuggestions true leaves it at 524289 under the present lines; under the new ones it returns to 1. If the field starts at 524289, the first model finds the flag already present, nothing is recorded, and the second model leaves 524289 in place, as it does now.

Two suppressing models in a row need care: the second sees the flag already set, so the record has to accumulate rather than be overwritten, otherwise the third, permissive model would clear nothing. One ambiguity remains: if a caller sets the flag itself after a style has already added it, the next permissive model still removes it, since a single bit carries no owner. A test should pin down the off-then-on sequence, off twice then on, and a field that carried the flag beforehand, and check that other InputType bits survive.

@@ -30,6 +30,9 @@
 
         private TextInputStyleModel _styleModel;
         private SimpleTextInputColorsModel _colorsModel;
+
+        // True while TextFlagNoSuggestions is on InputType because a style model put it there.
+        private bool _suggestionsOffByStyle;
 
         protected TextInputEditText(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -64,10 +67,18 @@
                 _styleModel = value;
                 ApplyColors();
 
-                // The flag is only ever added with a bitwise OR, so a later model with
-                // ShowSuggestions true does not clear it.
+                // A model with ShowSuggestions true clears the flag only if an earlier model added
+                // it. A flag that was on the field before any model added it is kept.
                 if (!value.ShowSuggestions)
+                {
+                    _suggestionsOffByStyle |= (InputType & InputTypes.TextFlagNoSuggestions) == 0;
                     InputType |= InputTypes.TextFlagNoSuggestions;
+                }
+                else if (_suggestionsOffByStyle)
+                {
+                    InputType &= ~InputTypes.TextFlagNoSuggestions;
+                    _suggestionsOffByStyle = false;
+                }
             }
         }
 
